After the first achievement progress of a session, every left mouse release rebuilds all fourteen achievement rows and pushes the whole achievement state through DataManager again. The pending flag is never cleared, so a simple click anywhere repeats that work for the rest of the session, even when nothing has changed. Achievement refreshes should happen only when progress has actually been written since the last refresh. Only the rows that changed should be rebuilt. The notice effect must still be correct, and progress written before the list starts must not be lost.

Today the class keeps one private bool, isUpdate. Eleven of the public achievement methods set it unconditionally before calling ConfirmAchievement. Settime sets it when it writes a tier's target count. Update checks Input.GetMouseButtonUp(0) together with isUpdate, and if both hold it calls Init and then DataManager.Instance.UpdateAchievement(). Nothing ever sets isUpdate back to false. So the first TruckDeliveries or EggCollector call of a session turns every later left mouse release into a full rebuild. Init hides effectAchievements, loops over AC1 to AC14, fetches the config list and stored record for each ID from DataManager, and re-inits every ItemAchievement. UpdateAchievement then runs again on top of that.

The cause is plain: a single flag can say "something changed", but it cannot say what changed, and it is never consumed. The fix needs two things. The signal has to be consumed when it is acted on, and it has to carry enough information to rebuild only the affected rows. I will replace the bool with a HashSet<string> of pending achievement IDs. System.Collections.Generic is already imported for the List<ACHIEVEMENT> in Init, so no new import is needed. A set rather than a list means that three EggCollector calls between two clicks still refresh AC3 once.

The simplest alternative is to keep the bool and set it to false after Init runs in Update. That would stop the repeat work, but every refresh would still rebuild all fourteen rows and make fourteen pairs of DataManager lookups for one changed record. The IDs are already in hand at every point where isUpdate is set: ConfirmAchievement receives ID, and Settime receives ID. Recording them costs nothing, so I will have the partial refresh rather than settling for a cleared flag.

Next, the marking moves into the two central places. ConfirmAchievement adds its ID to the set after handing the record back to DataManager. The isUpdate = true lines in TruckDeliveries, FriendlyNeighbor, EggCollector, MilkyWay, BaconCollector, WoolHarvest, GotGoatMilk, BiggestFarm, LovelyFarms, BestFriends and FarmNeighbor then become redundant and go away. That keeps the "every call queues" behaviour those methods had, because they all go through ConfirmAchievement anyway. In Settime, the line that set isUpdate after UpdateIngamAchievement(ingameachievement, achievementConfig.NUMBER) queues ID instead. Settime's return values are unchanged: false when STATE is above 2, false when the tier is already met or the time and count conditions fail, and true only after the write.

Row building is pulled out of Init into a per-index helper. It builds "AC" + (index + 1), fetches the list and record through GenericSingletonClass<DataManager>.Instance exactly as before, and calls grid_itemachievement[index].Init. Init keeps its shape. It hides effectAchievements, then loops 0 to 13 calling that helper, so the positional binding (index 0 is AC1) and the requirement of at least 14 entries stay as they were. A small mapping goes the other way, from ID to index. It accepts only an "AC" prefix followed by an integer from 1 to 14 and returns -1 otherwise, so "AC9" maps to 8. Every ID this class queues is a literal AC1 to AC14, so -1 should never happen; the check only keeps a malformed ID from indexing out of range.

Update changes in its condition and its call. It now requires a mouse release and a non-empty pending set, then runs the partial refresh and, as before, calls DataManager.Instance.UpdateAchievement() once. The mouse-release trigger itself stays. It probably exists so rows are not rebuilt in the middle of a drag or scroll, and nothing in the task argues for changing it.

The notice effect is the delicate part. The old Init comment says the effect is hidden until a row whose target is met turns it back on, which means ItemAchievement.Init probably calls back into ShowEffect(true). With a full rebuild that is self-consistent, because every claimable row gets a chance to re-enable it. With a partial rebuild, rows left alone never report again. If I hid the effect and refreshed only AC12, a still-claimable AC3 would leave the effect wrongly off. If I did not hide it at all, claiming the last reward would leave it wrongly on. So the partial refresh hides the effect, refreshes the queued rows (which may turn it on themselves), and then turns it on if any row's GetRecive is true. GetRecive is what AutoScroll already treats as "Receive button shown", so it is the right meaning of claimable here. The extra step only ever turns the effect on, so it cannot contradict a row that enabled it for its own reasons.

There is an ordering question inside the partial refresh. If an ItemAchievement.Init ever calls back into this class and queues another ID while I am enumerating the HashSet, the enumeration throws. Even without a throw, a blind Clear afterwards would drop that new ID. So I copy the set into a List<string>, clear the set, and then iterate the copy. Anything queued during the rebuild survives for the next release.

I deliberately do not clear the set in Init. Init runs from Start, but a caller such as OrderManager's TurbTrucker or Animal's AnimalProductsCollector might run before this object's Start in the same frame. Under the old code, the flag would have survived Init and caused UpdateAchievement on the next release. If Init emptied the queue, that UpdateAchievement call would be lost. Leaving the queue alone costs at most one redundant row rebuild on the next release.

Here is a worked example. Suppose the session starts, TurbTrucker is called enough times for deliversorder to reach the current tier's NUMBER after the MINUTES threshold, and Settime writes and returns true. Today isUpdate becomes true. The next release rebuilds all 14 rows and calls UpdateAchievement, and so does every release after it for the rest of the session. With the new lines, the set holds {"AC12"}. The next release refreshes only row 11 and calls UpdateAchievement once, and the set is empty. The release after that does nothing.

A second example covers batching. EggCollector is called, then FriendlyNeighbor twice, before any click. The set is {"AC3", "AC2"}, and one release rebuilds rows 2 and 1 and calls UpdateAchievement once. Under the present code that same release rebuilds all 14 rows, and the same happens again on every later click.

One consequence still has to be checked in ItemAchievement. Because the flag never cleared, claiming a reward was probably followed by a full rebuild on every later click, which could have hidden a row that does not redraw itself after claiming. If ItemAchievement updates its own row on claim, as it probably does, nothing changes for the player. If it does not, it should queue its ID through the same path rather than rely on the old constant rebuild.

Comments have to follow the behaviour. The header currently ends by saying nothing clears isUpdate and each release repeats the work. That becomes false, so the header will describe the queue and how it empties. Init's summary will describe the full rebuild. The new helpers get short summaries in the file's /// style, and ConfirmAchievement's summary gains the queueing. The three session counters, the seconds-versus-MINUTES comparison and AutoScroll are untouched.

A test should pin down several things. After one Settime success, exactly one release triggers UpdateAchievement and the next does not. Repeated calls for the same ID between releases rebuild that row once. Only the queued rows' ItemAchievement.Init runs. The effect ends up on when an unrefreshed row has GetRecive true and off when no row does. Progress queued before Start still produces an UpdateAchievement on the first release.

@@ -2,9 +2,9 @@
  * Drives a list of fourteen achievement rows, AC1 to AC14, and records progress through
  * DataManager. Game code calls the public methods. Most of them pass the record straight to
  * DataManager. FasterHarvest, TurbTrucker and AnimalProductsCollector keep a count for this
- * session and go through Settime. Any of these can set isUpdate. The next left mouse release then
- * rebuilds every row and calls DataManager.UpdateAchievement. Nothing here clears isUpdate, so
- * each later release does the same.
+ * session and go through Settime. Each call that writes progress queues its ID. The next left
+ * mouse release then rebuilds only the queued rows, calls DataManager.UpdateAchievement once and
+ * empties the queue, so later releases do nothing until new progress is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     public ItemAchievement[] grid_itemachievement;
     public GameObject effectAchievements;
     public GameObject uieffect;
-    private bool isUpdate;
+    // IDs whose progress changed since the last refresh. Emptied when their rows are rebuilt.
+    private readonly HashSet<string> pendingIDs = new HashSet<string>();
 
     private DateTime datetime;
     private int harvestfield;
@@ -51,26 +52,89 @@
     }
 
     /// <summary>
-    /// Hides the effect until a row whose target is met turns it back on. Rows are bound by
-    /// position, so grid_itemachievement[0] gets AC1. The array needs at least 14 entries.
+    /// Rebuilds every row. Hides the effect until a row whose target is met turns it back on.
+    /// Rows are bound by position, so grid_itemachievement[0] gets AC1. The array needs at least
+    /// 14 entries. Queued IDs are kept, so progress written before Start still reaches DataManager
+    /// on the next release.
     /// </summary>
     void Init()
     {
         effectAchievements.SetActive(false);
         for (int i = 0; i < 14; i++)
         {
-            string id = "AC" + (i + 1);
-            List<ACHIEVEMENT> ls_achievements = GenericSingletonClass<DataManager>.Instance.GetAchievementID(id);
-            INGAMEACHIEVEMENT ingameachievement = GenericSingletonClass<DataManager>.Instance.GetIngameAchievement(id);
-            grid_itemachievement[i].Init(ls_achievements, ingameachievement);
-        }
+            RefreshRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Binds one row to its config list and stored record. Index 0 is AC1.
+    /// </summary>
+    void RefreshRow(int index)
+    {
+        string id = "AC" + (index + 1);
+        List<ACHIEVEMENT> ls_achievements = GenericSingletonClass<DataManager>.Instance.GetAchievementID(id);
+        INGAMEACHIEVEMENT ingameachievement = GenericSingletonClass<DataManager>.Instance.GetIngameAchievement(id);
+        grid_itemachievement[index].Init(ls_achievements, ingameachievement);
+    }
+
+    /// <summary>
+    /// Maps an ID such as "AC9" to its row index, 8. Returns -1 for anything outside AC1 to AC14.
+    /// </summary>
+    int RowIndex(string ID)
+    {
+        int number;
+        if (!ID.StartsWith("AC", StringComparison.Ordinal) || !int.TryParse(ID.Substring(2), out number))
+        {
+            return -1;
+        }
+        if (number < 1 || number > 14)
+        {
+            return -1;
+        }
+        return number - 1;
+    }
+
+    /// <summary>
+    /// Rebuilds only the queued rows and empties the queue. Rows left alone do not report again,
+    /// so after the queued rows have had their say the effect is also shown if any row can be
+    /// claimed. IDs queued while the rows rebuild are kept for the next refresh.
+    /// </summary>
+    void RefreshPending()
+    {
+        List<string> ids = new List<string>(pendingIDs);
+        pendingIDs.Clear();
+        effectAchievements.SetActive(false);
+        foreach (string id in ids)
+        {
+            int index = RowIndex(id);
+            if (index >= 0)
+            {
+                RefreshRow(index);
+            }
+        }
+        if (AnyReceivable())
+        {
+            ShowEffect(true);
+        }
+    }
+
+    bool AnyReceivable()
+    {
+        for (int i = 0; i < grid_itemachievement.Length; i++)
+        {
+            if (grid_itemachievement[i].GetRecive)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
     {
-        if (Input.GetMouseButtonUp(0) && isUpdate)
-        {
-            Init();
+        if (Input.GetMouseButtonUp(0) && pendingIDs.Count > 0)
+        {
+            RefreshPending();
             DataManager.Instance.UpdateAchievement();
         }
     }
@@ -79,13 +143,11 @@
     public void TruckDeliveries()
     {
         Debug.Log("da vao toi day roi");
-        isUpdate = true;
         ConfirmAchievement("AC1");
     }
     //2 Hàng xóm thân thiện
     public void FriendlyNeighbor()
     {
-        isUpdate = true;
         ConfirmAchievement("AC2");
     }
 
@@ -93,47 +155,43 @@
 
     public void EggCollector()
     {
-        isUpdate = true;
         ConfirmAchievement("AC3");
     }
 
     public void MilkyWay()
     {
-        isUpdate = true;
         ConfirmAchievement("AC4");
     }
 
     public void BaconCollector()
     {
-        isUpdate = true;
         ConfirmAchievement("AC5");
     }
 
     public void WoolHarvest()
     {
-        isUpdate = true;
         ConfirmAchievement("AC6");
     }
 
     public void GotGoatMilk()
     {
-        isUpdate = true;
         ConfirmAchievement("AC7");
     }
 
     public void BiggestFarm()
     {
-        isUpdate = true;
         ConfirmAchievement("AC8");
     }
 
     /// <summary>
-    /// Reads the stored record and hands it back to DataManager with no count.
+    /// Reads the stored record and hands it back to DataManager with no count, then queues the ID
+    /// so its row is rebuilt on the next left mouse release.
     /// </summary>
     void ConfirmAchievement(string ID)
     {
         INGAMEACHIEVEMENT ingameachievement = DataManager.Instance.GetIngameAchievement(ID);
         DataManager.Instance.UpdateIngamAchievement(ingameachievement);
+        pendingIDs.Add(ID);
     }
 
     public void FasterHarvest()
@@ -145,13 +203,11 @@
 
     public void LovelyFarms()
     {
-        isUpdate = true;
         ConfirmAchievement("AC10");
     }
 
     public void BestFriends()
     {
-        isUpdate = true;
         ConfirmAchievement("AC11");
     }
 
@@ -169,7 +225,6 @@
 
     public void FarmNeighbor()
     {
-        isUpdate = true;
         ConfirmAchievement("AC14");
     }
 
@@ -203,7 +258,7 @@
             {
                 // Sets the stored count to the tier target, not to the session count.
                 DataManager.Instance.UpdateIngamAchievement(ingameachievement, achievementConfig.NUMBER);
-                isUpdate = true;
+                pendingIDs.Add(ID);
                 return true;
             }
             else
